Unlocking LCL carrier price rows is all or nothing today. If even one of the selected or filtered rows still has published copies in eb_pricequery, the whole request is refused and the unpublished rows stay locked too. Users then have to find the published rows and leave them out by hand. Let a request pass isSKIPISSUED=1 to unlock only the rows that have no published copies and leave the others locked, for both the selected-row and the unlock-all operation. If published rows are all there is, keep refusing with the present message. Requests without the value must behave as they do now.

Unlocking has two forms, and both guard against rows that are still published. For selected rows, the code looks up each GID's LCL entries through GetEBPricequeryByLINKGID and raises icount for every GID that has some. For the unlock-all form, icount comes from a count over eb_pricequery under the hid_sel filters. In both cases the next step is the same: when icount is above 0, the message about published data is prepared instead of the unlock.

The guard itself is right, because a published row should not lose its lock while a copy is still out. The awkward part is its scope. In the selected form the loop already learns, GID by GID, which rows are free, but it keeps only a total. That total says whether anything is published, not what could still be unlocked, so one published row holds back all the others.

Take hdLOCKFLAGGID with g1,g2,g3 where only g2 has an entry. Under the present lines icount ends at 1 and the request is refused, although g1 and g3 have nothing published. With isSKIPISSUED=1 the loop also builds a second chain from the free rows, " or GID='g1' or GID='g3'". That chain replaces alt, icount goes back to 0, and the check after it lets the request through. g2 never enters the chain, so it keeps its lock.

I want this to be opt-in through the query string, next to isLOCKFLAGGID and hdLOCKFLAGGID, which are read the same way. Making it the default would turn a refusal that existing clients may show to users into a silent partial unlock. Another sub-operation number would also work, but it would need two new numbers, one for each form, each repeating most of an existing branch. A separate value combines with both. Anything other than 1, or no value at all, leaves alt, hid_sel and icount exactly as the present code computes them.

For the selected form I reuse the lookups that already run, so there are no extra queries. The free GIDs are trimmed and quoted the way ids in this file's SQL chains are. Order is preserved, and a GID that appears twice simply appears twice in the chain, which changes nothing in an OR.

The unlock-all form has no list to narrow, so the condition has to go into the SQL. I append a not exists clause that looks for an LCL row in eb_pricequery whose LINKGID equals the GID of the crm_price_carrier row. This link matters, because the present count applies the filters to the values stored in the copies. A copy may hold an older port or lane than its carrier row, and then the filter count can miss it. Matching on LINKGID leaves such a row locked all the same.

Suppose the filter is " and lane='L1'", and it matches five carrier rows of which two have copies that also carry L1. At present icount is 2 and the request is refused. With the new value, the count of unpublished rows is 3, so icount becomes 0 and hid_sel carries both the lane condition and the not exists clause. If all five have copies, the unpublished count is 0, icount stays at 5, assuming one copy each, and the refusal stands.

The extra count is there for that last case. Without it, a request where every row is published would run an update that matches nothing, and what UpdateInfoCNTRTOTAL returns for zero rows still has to be checked. Refusing with the familiar message is clearer. I assign the narrowed filter to hid_sel even when the count is 0, so that if the filter count missed a stale copy, the update still cannot reach a published row. The selected form follows the same idea: an empty free chain leaves icount alone, so a fully published selection is refused as before.

I do not add a report of the skipped rows to the reply. A client that treats any text as an error would misread it, and rows left locked should probably be easy to spot when the list is reloaded. The comments also need care: the opening description, the note on hid_sel, the remark that a single published row refuses the request, and the remark that the bulk variants touch every matching row all stop being fully true, so each one now mentions the exception.

Tests should pin the mixed selection, the fully published selection and a selection with nothing published, each with and without the value. For the unlock-all form they should cover the same three cases, plus a copy whose lane differs from its carrier row. They should also confirm that the value has no effect on locking, which never consults it.

@@ -6,7 +6,8 @@
  * works either on a comma-separated GID list of selected rows or on every LCL row matching the
  * hid_sel filter built from the carrier, port, lane and lockflag query values. Unlocking is
  * refused while any matching row still has eb_pricequery entries, so those must be withdrawn
- * first.
+ * first, unless isSKIPISSUED=1 asks to leave the published rows locked and to unlock only the
+ * rest. Even then the request is refused when published rows are all there is.
  */
 namespace CalbeRo.FeeCodes
 {
@@ -40,9 +41,16 @@
         public string strPortName = "";
         /// <summary>
         /// SQL fragment made of " and column='value'" clauses, appended after TYPE='LCL' by the
-        /// bulk operations. An empty string adds no filter.
+        /// bulk operations. An empty string adds no filter. Unlocking everything with isSKIPISSUED
+        /// set to 1 adds a "not exists" clause that leaves published rows out.
         /// </summary>
         public string hid_sel = "";
+        /// <summary>
+        /// "1" makes the two unlock operations pass over rows that still have eb_pricequery
+        /// entries instead of refusing the whole request. Any other value keeps the refusal, and
+        /// the other operations ignore it.
+        /// </summary>
+        public string isSKIPISSUED = "";
         /// <summary>
         /// OR chain of GID or LINKGID matches built from the selected ids. It is placed after 1=0,
         /// so an empty id list matches no rows at all.
@@ -97,6 +105,11 @@
                     UnicodeEncoding unicode = new UnicodeEncoding();
                     this.hdLOCKFLAGGID = this.Request.QueryString["hdLOCKFLAGGID"].ToString();
                 }
+                //取消数据发布时跳过已发布的数据
+                if (this.Request.QueryString["isSKIPISSUED"] != null)
+                {
+                    this.isSKIPISSUED = this.Request.QueryString["isSKIPISSUED"].ToString();
+                }
                 //发布
                 if (this.Request.QueryString["isISSUE"] != null)
                 {
@@ -173,10 +186,13 @@
                     int strResult = 0;
                     // Unlocking selected rows first looks up each GID's LCL entries in
                     // eb_pricequery by LINKGID. A single row with entries refuses the whole
-                    // request before any update runs.
+                    // request before any update runs, unless isSKIPISSUED is 1 and at least one
+                    // selected row has no entries.
                     if (this.isLOCKFLAGGID.Trim().Equals("0"))//取消数据发布
                     {
                         int icount = 0;
+                        // Same form as alt, but only for the rows without eb_pricequery entries.
+                        string csUnissued = "";
                         EBPricequeryDA EBPricequeryDA = new EBPricequeryDA();
                         IList<EBPricequeryEntity> listEBPricequery = new List<EBPricequeryEntity>();
                         for (int i = 0; i < ary_GID.Length; i++)
@@ -186,6 +202,18 @@
                             {
                                 icount++;
                             }
+                            else
+                            {
+                                csUnissued = csUnissued + " or GID='" + ary_GID[i].ToString().Trim().Replace("'", "''") + "'";
+                            }
+                        }
+                        // The update below works on alt, so narrowing alt keeps the published rows
+                        // locked. With no unpublished row left, icount stands and the request is
+                        // refused.
+                        if (this.isSKIPISSUED.Trim().Equals("1") && csUnissued != "")
+                        {
+                            alt = csUnissued;
+                            icount = 0;
                         }
                         if (icount > 0)
                         {
@@ -205,7 +233,7 @@
                     {
                         // The bulk variants use hid_sel instead of the GID list, so they touch
                         // every LCL row matching the filters. With no filters, that is every LCL
-                        // row.
+                        // row. Unlocking with isSKIPISSUED=1 leaves published rows out.
                         strResult = DA.UpdateInfoCNTRTOTAL("update crm_price_carrier set LOCKFLAG='1' where TYPE='LCL' " + hid_sel.Trim(), strUserID.Trim());
                     }
                     else if (this.isLOCKFLAGGID.Trim().Equals("3")) //取消全部数据发布
@@ -215,6 +243,19 @@
                         // eb_pricequery must carry the filtered column names. int.Parse needs
                         // GetStrSQL to hand back the count as digits.
                         icount = int.Parse(t_all.GetStrSQL("icount", "select count(*) as icount from eb_pricequery where TYPE='LCL' " + hid_sel.Trim()));
+                        if (this.isSKIPISSUED.Trim().Equals("1"))
+                        {
+                            // The update below works on hid_sel, so this clause keeps every row
+                            // with a linked copy locked, even when the copy holds older values
+                            // than the filters ask for.
+                            hid_sel = hid_sel + " and not exists (select 1 from eb_pricequery q where q.TYPE='LCL' and q.LINKGID=crm_price_carrier.GID)";
+                            int iunissued = int.Parse(t_all.GetStrSQL("icount", "select count(*) as icount from crm_price_carrier where TYPE='LCL' " + hid_sel.Trim()));
+                            // With no unpublished row left, icount stands as counted above.
+                            if (iunissued > 0)
+                            {
+                                icount = 0;
+                            }
+                        }
                         if (icount > 0)
                         {
                             strPortName = "有已发布的数据，请先取消数据发布！";
